Route parameters do not reach the navigation service selector reliably. A link followed while the screen is open is applied at once, then applied again when the screen next appears, which can undo what the user has since chosen. Two links followed before the first showing leave only the second one's values, and parameters handled before the view model exists can be dropped. Each set should reach the view model once: immediately if the screen is showing, otherwise at its next appearance and not while hidden. Where several sets wait, later values win per parameter and the others survive.

The message takes route parameters in two steps today. ApplyQueryAttributes decodes them, stores the collection in _query and calls HandleQueryParameters, which passes them to ViewModel if there is one. OnAppearing later passes whatever _query holds to ViewModel and sets the field to null. Nothing connects the two paths: the store happens whether or not the direct call has already delivered the values.

For a screen that has not been shown yet this works, because the null-conditional call does nothing and the stored copy does the job. For a screen that is already open it goes wrong. The direct call delivers, the stored copy stays behind, and the next OnAppearing delivers it again. The header comment says the parameters are cleared so that a reshow does not apply them again, but that holds only for parameters that arrived before the last appearance.

Take a visible screen and a parameter service with the value fast%20route. Under the present lines the view model gets service = "fast route" at once, and _query keeps the same collection. The user picks something else, leaves and comes back, and the view model gets "fast route" a second time, probably replacing the user's pick. With the new behaviour it gets the value once, nothing is left waiting, and the return to the screen delivers nothing.

The second weakness is the plain assignment to _query. Suppose service = one and area = north arrive before the first showing, followed by a set holding only service = two. Today the second collection replaces the first, so the view model sees service = two and never hears of area. Merged by key, the waiting set becomes area = north and service = two. The newer value still wins where both sets speak, and the older one survives where only it does.

The third gap is in HandleQueryParameters itself. When it is called without going through ApplyQueryAttributes and ViewModel is still null, the values go to the base and then nowhere. The base class probably makes such a call when the message is built from a Uri, though that still has to be checked. If it does, it happens during construction. I therefore give the new fields no initializer and rely on their defaults, so a set held that early meets a sensible state and the derived constructor has nothing to overwrite.

The cause of all three is that the code never decides whether the view model is ready to take parameters. It tests only whether ViewModel is null, which is a different question, since a view model can exist while its screen is hidden. I want one explicit state, _acceptsQuery, and one place that acts on it. HandleQueryParameters is the right place, as ApplyQueryAttributes already ends there, and a direct call then follows the same rule.

A smaller remedy would be to store in ApplyQueryAttributes only when ViewModel is null. That stops the double delivery, but a hidden screen would still take parameters while off screen, ahead of its next OnAppearing, and the overwriting of earlier sets would remain. The opposite remedy, always storing and never delivering directly, would leave an open screen ignoring a link until it is closed and shown again. Neither gives a single rule that is easy to state.

I also consider keeping a list of waiting sets and replaying them in order. It would preserve everything, but the view model would go through selections that are already out of date, and a set that arrives both through the base and through ApplyQueryAttributes would be applied twice. Merging by key handles that case naturally, because the same key with the same value simply replaces itself.

The merge has a few details worth care. NameValueCollection can carry several values under one key, and Set with the joined string would flatten them, so I remove the incoming keys first and then use Add with the whole collection. That overload copies every value and also keeps a key that has no value. The waiting set is the message's own collection, so a caller that later reuses its argument cannot alter it. An empty set still produces a waiting collection, so the view model is still called on appearing after an empty ApplyQueryAttributes, as it is now.

The state opens in OnAppearing after the base call, just before the waiting set is handed over. Opening it before the handover matters: a set arriving while the view model processes the waiting one goes straight through instead of being merged into a collection that is about to be cleared. The sequence stays base, then waiting parameters, then the view model's own OnAppearing. If the view model throws on the waiting set, the field is not cleared and the set is offered again next time, which is also what happens today.

The state closes at the start of OnDisappeared, before the view model is notified. I do not close it in OnDisappearing, because that step can be cancelled and the screen then remains open and should go on taking parameters. The check for a null ViewModel stays next to the flag in HandleQueryParameters, so if the view model is ever missing while the flag is set, the values are held and not lost.

One visible shift is that an existing but hidden view model no longer gets parameters the moment they arrive. It gets them at its next appearance, before its own OnAppearing. The call to base.HandleQueryParameters is still made immediately and once per arrival. The rest of the program creates this message without arguments and reads SelectedService from it in a type pattern, and neither depends on this handling. I add no locking: OnAppearing continues with ConfigureAwait(false), so an arrival on another thread at that very moment could in principle race, but _query has the same exposure today and this work does not set out to settle it.

Tests should pin down the number of deliveries as well as the values. A set applied before the first showing arrives once, before the view model's OnAppearing. A set applied while the screen is open arrives immediately and does not return on reshow. A set applied after OnDisappeared waits for the next appearance. Two waiting sets merge as in the area and service example, a key with two values keeps both, and a cancelled OnDisappearing leaves direct delivery working.

@@ -1,8 +1,9 @@
 /*
  * Screen message that hosts the navigation service selector view model and forwards each view
- * lifecycle step to it. Route query parameters are URL-decoded and kept until the screen appears.
- * They are then handed to the view model before its own OnAppearing runs, and cleared so a reshow
- * does not apply them again.
+ * lifecycle step to it. Route query parameters are URL-decoded and reach the view model once.
+ * While the screen is showing they are passed on right away. Otherwise they are held, merged with
+ * any that already wait, and handed over on the next appearance before the view model's own
+ * OnAppearing runs. A reshow does not apply them again.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,9 +20,18 @@
 public class NavigationServiceMessage : CollectionSetupMessage<NavigationServiceSelectorViewModel>, IRoutableScreenRequest
 {
 	/// <summary>
-	/// Holds decoded parameters between ApplyQueryAttributes and the next OnAppearing.
+	/// Parameters that wait for the next OnAppearing, merged from every set that arrived while the
+	/// view model could not take them. Null when nothing waits.
 	/// </summary>
-	private NameValueCollection? _query;
+	private NameValueCollection? _pendingQuery;
+
+	/// <summary>
+	/// True from the moment the view model is ready in OnAppearing until OnDisappeared. New
+	/// parameters go straight to the view model in that span and are held outside it.
+	/// Left without an initializer, because parameters may arrive during base construction.
+	/// </summary>
+	private bool _acceptsQuery;
+
 	public string RouteName { get; } = "NavigationService";
 
 	public NavigationServiceMessage()
@@ -48,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Parameters are handled at once and also stored. If ViewModel already exists, it can receive
-	/// the same values again on appearing.
+	/// Decodes the parameters and passes them on once. A screen that is showing gets them right
+	/// away. One that is hidden, or has not been shown yet, gets them when it next appears.
 	/// </summary>
 	public void ApplyQueryAttributes(IDictionary<string, string> parameters)
 	{
@@ -59,7 +69,6 @@
 			nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
 		}
 
-		_query = nameValueCollection;
 		HandleQueryParameters(nameValueCollection);
 	}
 
@@ -69,12 +78,15 @@
 	protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
 	{
 		await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-		if (_query is not null)
+		// Set before the handover, so that parameters arriving meanwhile go straight through
+		// and are not merged into a collection that is about to be cleared.
+		_acceptsQuery = true;
+		if (_pendingQuery is not null)
 		{
-			ViewModel.HandleQueryParameters(_query);
+			ViewModel.HandleQueryParameters(_pendingQuery);
 		}
 
-		_query = null;
+		_pendingQuery = null;
 		await ViewModel.OnAppearing(this).ConfigureAwait(false);
 	}
 
@@ -87,8 +99,13 @@
 		await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// From here on new parameters are held again. This does not happen in OnDisappearing, because
+	/// that step can be cancelled and the screen then stays open.
+	/// </summary>
 	protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
 	{
+		_acceptsQuery = false;
 		if (ViewModel is not null)
 		{
 			await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -116,10 +133,36 @@
 		await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// The base sees every set at once. The view model gets it now if the screen is showing, or on
+	/// the next OnAppearing if not, but never both.
+	/// </summary>
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
 		// ViewModel may still be null before the screen first appears.
-		ViewModel?.HandleQueryParameters(nameValueCollection);
+		if (_acceptsQuery && ViewModel is not null)
+		{
+			ViewModel.HandleQueryParameters(nameValueCollection);
+			return;
+		}
+
+		HoldQuery(nameValueCollection);
+	}
+
+	/// <summary>
+	/// Merges a set into the waiting parameters. A key in the new set replaces the waiting values
+	/// of that key, and all other waiting keys are kept.
+	/// </summary>
+	private void HoldQuery(NameValueCollection nameValueCollection)
+	{
+		_pendingQuery ??= new NameValueCollection();
+		foreach (var key in nameValueCollection.AllKeys)
+		{
+			_pendingQuery.Remove(key);
+		}
+
+		// Copies all values of a key, and also keys that have no value.
+		_pendingQuery.Add(nameValueCollection);
 	}
 }
